The page reader that collects links from a listing page drops every link that is written relative to the page, such as "c/d.html" or "../list_2.html". Only links that already start with one of the two accepted prefixes are kept, and pager links are returned exactly as written, so a caller cannot follow them without knowing the page address. Many sites write their listing and pager links relative to the page, so these pages give few or no links today. Callers should be able to pass the page's own address and get such links back in absolute form. Callers that pass no address must see no change.

Rpg parses the HTML in c and walks two selections. For the So.Ut elements it reads the So.Sx attribute and keeps the value only when it starts with So.Vt or So.Ov. Everything else is skipped without a message. For the So.Xh elements it keeps a number-and-link pair whenever the inner text parses as an integer and So.Sx is not blank, and the link is stored exactly as written. The method knows nothing about the address of the page it is reading, so it has no way to turn a relative href into something a later request could use.

This is a real gap, and the cause is simple. The prefix test works as a filter for "already absolute", and relative links have no chance of getting through it. Pager links escape the filter, but they come out in whatever form the page author used. A caller that wants to follow "page 2" then has to resolve the link itself, and it would need the base address to do that, which is the same information Rpg is missing.

I am giving Rpg an optional trailing parameter, baseUrl, with a default of null. It goes after msg, so every existing call with four arguments still compiles and behaves as before. At the start I try to parse it as an absolute URI. A blank value or one that does not parse leaves the local bu null. Every later step checks bu, so a missing or bad base gives the current behaviour exactly. I chose this over throwing on a bad base because Rpg already treats bad input gently: unparsable HTML just gives two empty lists.

I am not inventing a new acceptance rule for resolved links. The So.Ut branch now first asks whether the raw value fails the So.Vt/So.Ov test. Only if it fails and a base exists does it replace the value with its absolute form. The unchanged prefix test then runs on the result. A resolved link is therefore kept on the same terms as a link that was absolute from the start. A link that resolves to something the test rejects, such as a different scheme, is still dropped. I do not need to know what the two prefixes are for this to hold.

Links that already pass the test are never resolved. That matters because building a Uri normalises its text, for example in letter case or with a trailing slash. Resolving every link would quietly change values that callers receive today even when they pass a base. The pager branch uses the same guard for the same reason: only a non-blank So.Sx value that does not start with So.Vt or So.Ov is resolved.

The resolution itself sits in a small private helper, Rl, which both branches share. It trims the value and returns null for an empty string or a fragment-only link starting with '#'. Such a link points back at the page itself, and resolving it would only produce the page address again. Otherwise it calls Uri.TryCreate with bu and the trimmed text, and returns AbsoluteUri or null. At both call sites a null result falls back to the original text with ??. So the So.Ut branch then applies the same prefix test it applies today, and the pager branch stores the link exactly as today. A link the helper cannot handle never ends up worse off than it is now.

Here is an example. Take a base whose path is /a/b.html and an So.Ut element whose So.Sx is "c/d.html", which probably does not start with either prefix. Today it is skipped and no message is sent. With the base it becomes the same scheme and host with path /a/c/d.html, passes the prefix test like any absolute link, fires the So.Lt message and lands in links. A pager element with inner text "2" and So.Sx "../list_2.html" gives Key 2 and the raw Value "../list_2.html" today. With the base, the Value is the absolute address with path /list_2.html.

A second example shows what stays the same. An href that already starts with So.Vt is kept exactly as written, with or without a base. An href of "#top" is rejected by the helper and falls back to "#top", which then meets the same prefix test as today. With no base at all, both branches skip the new code entirely, because bu is null.

Deduplication needs some care. links is still r.Distinct() in first-seen order. Because relative links are now turned into absolute ones before they are added, a page that links to the same target once relatively and once absolutely gives a single entry. That is the point of normalising, so I am noting it in the comment above the Distinct call. Two different relative spellings of the same target, such as "./x.html" and "x.html", also collapse, because Uri resolution removes dot segments. Pager pairs are not deduplicated today and still are not.

The doc comment on Rpg has to change as well. It currently says links must start with So.Vt or So.Ov. That is now true only when no usable base is given, so it should describe the base, the fallback when the base is blank or invalid, and the fact that pager links are resolved too. No other comment in the method becomes false. The message texts, their order and the empty-result path for unparsable HTML stay as they are. The pageDocument null check returns before any resolution happens, so bu plays no part there.

I weighed resolving inside the callers instead, but every caller would have to repeat the same rules about which links to touch. Resolving before the filter is also the only way the So.Ut branch can keep relative links, since today the filter throws them away before any caller sees them. I also considered resolving every link, including those that already pass the test, and rejected it because of the normalisation problem above.

A test should pin down several things. Four-argument calls give identical output for a page mixing absolute, relative and fragment links. With a base, a relative So.Ut link appears in absolute form and an already-absolute one appears unchanged. An invalid base such as "not a url" behaves like no base. Pager values resolve only when they are relative, while their keys and the skip rules for non-numeric text stay as they are. Finally, a relative link and its absolute twin produce one entry in links.

@@ -889,14 +889,24 @@
         /// Parses c as HTML. It returns the distinct links from So.Ut elements whose So.Sx
         /// attribute starts with So.Vt or So.Ov, together with a number-and-link pair for each
         /// So.Xh element whose inner text parses as an integer and that has a non-blank So.Sx.
-        /// Unparsable input gives two empty lists. pn is used only in the messages, and msg may be
-        /// null.
-        /// </summary>
-        internal static List<KeyValue<int, string>> Rpg(string c, out List<string> links, int pn, System.Action<string> msg)
+        /// When baseUrl is an absolute URL, So.Sx values that do not start with So.Vt or So.Ov
+        /// are first resolved against it, for both kinds of element; a resolved So.Ut link is
+        /// kept only if its absolute form passes the same prefix test. A blank or invalid
+        /// baseUrl leaves every link as written. Unparsable input gives two empty lists. pn is
+        /// used only in the messages, and msg may be null.
+        /// </summary>
+        internal static List<KeyValue<int, string>> Rpg(string c, out List<string> links, int pn, System.Action<string> msg, string baseUrl = null)
         {
             if (msg != null)
             {
                 msg.Invoke(string.Format(So.Cu, pn));
+            }
+            // A base that is blank or not an absolute URL leaves bu null, so links are matched
+            // as they stand.
+            Uri bu = null;
+            if (!baseUrl.IsWhiteSpace())
+            {
+                Uri.TryCreate(baseUrl, UriKind.Absolute, out bu);
             }
             var r = new List<string>();
             var d = new List<KeyValue<int, string>>();
@@ -916,6 +926,12 @@
                         var l = ele1.Attributes[So.Sx]?.Value;
                         if (!string.IsNullOrWhiteSpace(l))
                         {
+                            // A link that does not start with So.Vt or So.Ov is resolved against
+                            // bu, and is kept only if its absolute form passes the same test.
+                            if (bu != null && !(l.StartsWith(So.Vt) || l.StartsWith(So.Ov)))
+                            {
+                                l = Rl(l, bu) ?? l;
+                            }
                             if (l.StartsWith(So.Vt) || l.StartsWith(So.Ov))
                             {
                                 if (msg != null)
@@ -936,6 +952,12 @@
                 {
                     var v = ele2.InnerText;
                     var l = ele2.Attributes[So.Sx]?.Value;
+                    // With a base, a non-blank pager link that does not start with So.Vt or So.Ov
+                    // takes its absolute form; one that cannot be resolved keeps its text.
+                    if (bu != null && !l.IsWhiteSpace() && !(l.StartsWith(So.Vt) || l.StartsWith(So.Ov)))
+                    {
+                        l = Rl(l, bu) ?? l;
+                    }
                     // int.TryParse with default settings allows surrounding whitespace, so inner
                     // text like " 3 " still yields 3; elements with non-numeric text or no link
                     // are skipped, and repeated pairs are all kept.
@@ -951,9 +973,28 @@
             }
             
             // Duplicate links are removed here, keeping the order in which each link first
-            // appeared.
+            // appeared; with a base, a relative link and its absolute form count as one.
             links = r.Distinct().ToList();
             return d;
         }
+
+        /// <summary>
+        /// Resolves l against bu and returns the absolute form, or null when the two cannot be
+        /// combined. Empty and fragment-only links give null, since they point back at the page
+        /// itself.
+        /// </summary>
+        private static string Rl(string l, Uri bu)
+        {
+            var t = l.Trim();
+            if (t.Length == 0 || t[0] == '#')
+            {
+                return null;
+            }
+            if (!Uri.TryCreate(bu, t, out var u))
+            {
+                return null;
+            }
+            return u.AbsoluteUri;
+        }
     }
 }
